On pages with a "more" button, the button beside it should repeat the last choice from the bottle. When that saved button is disabled or no longer on the page, nothing is put there, even though the user has used other buttons that still work. The slot should then offer the most recently used button that is still enabled, or the page's default if there is none. Using that stand-in must count as a new last choice. Otherwise the saved choice stays and returns once it is enabled. Choices saved today must keep working, as must pages that dictate their own button.

The third bar button is a mirror. After loading, SetLastUsed settles m_LastUsedButton, and RegisterMoreButton walks the bottle of m_btn2, copying a button into m_btn3 when its ButtonName equals that name and it is Enabled. The same walk wires every button's Click to SetButtonAsLastUsed. Only one name ever takes part in the comparison.

That is the weakness. If the one name belongs to a button that is disabled for this document or user, or that has been dropped from the bottle, the condition never holds and CopyButtonProperties is never called on load. m_btn3 stays as it was when it was created. The page default does not help either, because its comment says it is the name used when nothing is stored, and here something is stored.

The page also has nothing better to fall back on. SetButtonAsLastUsed saves one name under LAST_USED_REG_LOCATION and overwrites whatever was there, so the earlier choices are lost. Falling back to the default alone would be smaller, but the default is an empty string unless a subclass overrides it, so many pages would gain nothing. A short history of real choices is the better source, with the default behind it.

I keep the existing registry value exactly as it is: same location, same key, a single name. Turning it into a list would break the value already saved on devices and anything else that reads it. The history goes into its own location, RecentButtonsUsed, under the same page type key, as names joined by a bar character and capped at five. Five is a judgement call: enough to survive a few disabled buttons, small enough that the slot does not resurrect something used long ago.

Reading the history merges both values. GetRecentButtonNames puts the saved last-used name first and then appends the stored list without repeats. This matters on the first run after an upgrade, when only the old value exists: the history is then just that one name, and the next click pushes it to second place instead of losing it. It also means the two values cannot disagree about which name is newest.

I read the history from the registry when it is needed and do not hold it in a field. SetButtonAsLastUsed is public, so it may be called before loading finishes, and a field that is still empty at that point would overwrite a good history with a single entry. Loads happen once per page load, if the first choice fails, and once per recorded click, so the cost should be small.

The lookup becomes a step of its own, separate from the wiring. MirrorLastUsedButton first searches for m_LastUsedButton, with the same equality and Enabled test as today. Only when that finds nothing does it go through the history and then the default. FindBottleButton keeps the present tie rule: it visits a button, then that button's own bottle, and a later match replaces an earlier one. Today each match is copied in turn, whereas now only the final one is, which probably leaves m_btn3 with the same properties.

The order in DoneLoading needs some care. At present a button is copied into m_btn3 before its own Click receives SetButtonAsLastUsed. I have to check whether CopyButtonProperties carries the click handlers along; it may. Running the mirror step before RegisterMoreButton keeps that order whichever way it works, so I do that and say so in the comment.

Pages that return true from OverrideLastUsed have picked m_LastUsedButton themselves. For them I do not consult the history at all: either their button is found, or m_btn3 is left alone, as now. Other pages derive from this class, and some supply their own default name, so the default hook keeps its signature and simply gains a second occasion on which it is used.

The click handler has a trap once a stand-in can be shown. It returns without saving when the clicked button's name equals m_btn3.ButtonName, which is a fair shortcut while the mirror always shows the saved choice. With a stand-in, the user could pick that same button from the bottle and the registry would still hold the disabled one. So I keep a flag, m_showsFallback, which is true only when the mirror came from the history or from the default after a failed first search. While it is set, any allowed click is recorded, and recording clears it.

Take a page whose saved name is Print, where Email and then Print were chosen from the bottle, and Print is disabled today. Under the present lines the walk compares every button with Print, finds none that is enabled, and m_btn3 is never filled. Under the new lines the history reads Print, Email. The first search for Print fails, the history tries Print again and fails, then Email matches and is copied, and the flag is set. Nothing is written, so if Print is enabled at the next load it comes straight back.

If the user now picks Email from the bottle, the present condition would compare Email with Email and skip the save. The new condition lets it through because of the flag: the history becomes Email, Print, and the last-used value becomes Email. A second click on Email then does nothing, as before. If instead Print had been enabled from the start, the first search would succeed, the history would never be read, and the result would be the same as today.

A few edges remain. Empty names are skipped among the fallbacks, so an empty default cannot match an unnamed button, while the first search still takes m_LastUsedButton as it stands. A name containing the bar character would be split into pieces that probably match no button, which costs that entry in the history but leaves the plain last-used value intact. If no candidate is enabled, m_btn3 stays untouched; hiding it would be a separate decision, since a subclass may fill it itself.

Tests should pin down the order of preference: the saved button when enabled, then the newest enabled one from the history, then the default, then nothing. They should also cover an old registry value with no history beside it, a sixth distinct choice dropping the oldest, a repeated name moving to the front and not appearing twice, an overriding page ignoring the history, and a click on the shown stand-in being saved while merely showing it saves nothing.

@@ -1,13 +1,16 @@
 /*
  * Extends the two-button page with a third and a fourth bottom-bar button and a log-sending action
  * on the page header. m_btn2 opens a bottle of further buttons, and m_btn3 mirrors the bottle
- * button used last. That choice is saved per page type under a fixed registry key. After loading,
- * the saved name is read and every bottle button at any depth is wired to record itself as last
+ * button used last. That choice is saved per page type under a fixed registry key, and a short
+ * history of earlier choices is saved beside it. After loading, m_btn3 takes the saved button or,
+ * when that one is disabled or gone, the most recently used button that is still enabled, and
+ * then the page default. Every bottle button at any depth is wired to record itself as last
  * used. The more button is hidden when nothing in its bottle is visible. Sending logs runs on a
  * background worker behind a loading dialog, and the outcome is shown in a message dialog on the
  * UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -29,12 +32,25 @@
         /// GetType().FullName so each subclass keeps its own choice.
         /// </summary>
         private const string LAST_USED_REG_LOCATION = "LastButtonUsed";
+        /// <summary>
+        /// Registry location for the history of used button names, newest first, stored per page
+        /// under GetType().FullName like the last-used name.
+        /// </summary>
+        private const string RECENT_REG_LOCATION = "RecentButtonsUsed";
+        /// <summary>
+        /// Separates the names inside the stored history.
+        /// </summary>
+        private const char RECENT_SEPARATOR = '|';
+        /// <summary>
+        /// Number of names kept in the history, the last-used one included.
+        /// </summary>
+        private const int MAX_RECENT_BUTTONS = 5;
 
         #region Protected Fields
 
         /// <summary>
-        /// Name of the button that m_btn3 should mirror; SetLastUsed sets it and RegisterMoreButton
-        /// compares against it.
+        /// Name of the button that m_btn3 should mirror; SetLastUsed sets it and
+        /// MirrorLastUsedButton looks for it before any fallback.
         /// </summary>
         protected string m_LastUsedButton;
         /// <summary>
@@ -42,11 +58,21 @@
         /// </summary>
         protected BiomeButton m_btn2;
         /// <summary>
-        /// Mirrors the last-used bottle button by copying its properties.
+        /// Mirrors the last-used bottle button, or a fallback for it, by copying its properties.
         /// </summary>
         protected BiomeButton m_btn3;
 
         #endregion Protected Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// True while m_btn3 shows a stand-in because the button named by m_LastUsedButton could
+        /// not be mirrored.
+        /// </summary>
+        private bool m_showsFallback;
+
+        #endregion Private Fields
 
         #region Public Constructors
 
@@ -240,14 +266,15 @@
 
         protected virtual string GetLastUsedDefaultButtonName()
         {
-            // Fallback name used when nothing is stored; empty by default, for subclasses to
-            // override.
+            // Fallback name used when nothing is stored, or when none of the stored buttons is
+            // enabled in the bottle; empty by default, for subclasses to override.
             return "";
         }
 
         protected virtual bool OverrideLastUsed()
         {
-            // Returning true makes SetLastUsed keep whatever m_LastUsedButton already holds.
+            // Returning true makes SetLastUsed keep whatever m_LastUsedButton already holds, and
+            // m_btn3 then mirrors that button or none, without any fallback.
             return false;
         }
 
@@ -264,9 +291,11 @@
         protected override void DoneLoading(object sender, RunWorkerCompletedEventArgs e)
         {
             base.DoneLoading(sender, e);
-            // Order matters: the saved name must be loaded before RegisterMoreButton compares
-            // against it, and HideMoreButton checks visibility only after loading is done.
+            // Order matters: the saved name must be loaded before MirrorLastUsedButton looks for
+            // it, the mirror is copied before RegisterMoreButton wires the bottle buttons, and
+            // HideMoreButton checks visibility only after loading is done.
             SetLastUsed();
+            MirrorLastUsedButton();
             RegisterMoreButton(m_btn2);
             HideMoreButton();
         }
@@ -294,19 +323,83 @@
             }
         }
 
+        private void MirrorLastUsedButton()
+        {
+            BiomeButton match = FindBottleButton(m_btn2, m_LastUsedButton);
+            m_showsFallback = false;
+
+            // A page that overrides the last-used button has made its own choice, so the history
+            // is not consulted for it.
+            if (match == null && !OverrideLastUsed())
+            {
+                match = FindFallbackButton();
+                m_showsFallback = match != null;
+            }
+
+            // Without any match m_btn3 is left as it is. Showing a fallback saves nothing, so the
+            // stored choice comes back as soon as its button is enabled again.
+            if (match != null)
+            {
+                m_btn3.CopyButtonProperties(match);
+            }
+        }
+
+        private BiomeButton FindFallbackButton()
+        {
+            // Earlier choices come first, newest to oldest, and the page default comes last.
+            List<string> candidates = GetRecentButtonNames();
+            candidates.Add(GetLastUsedDefaultButtonName());
+
+            foreach (string name in candidates)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                BiomeButton match = FindBottleButton(m_btn2, name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static BiomeButton FindBottleButton(BiomeButton _button, string _name)
+        {
+            // Walks the bottle depth first, recursing into each button's own bottle. Only enabled
+            // buttons count, and the last match visited wins.
+            BiomeButton match = null;
+            if (_button.Bottle != null)
+            {
+                foreach (BiomeButton button in _button.Bottle.Buttons)
+                {
+                    if (button.ButtonName == _name && button.Enabled)
+                    {
+                        match = button;
+                    }
+
+                    BiomeButton innerMatch = FindBottleButton(button, _name);
+                    if (innerMatch != null)
+                    {
+                        match = innerMatch;
+                    }
+                }
+            }
+
+            return match;
+        }
+
         private void RegisterMoreButton(BiomeButton _button)
         {
             // Walks the bottle depth first, recursing into each button's own bottle. Every button
-            // is wired to SetButtonAsLastUsed. Each enabled match on m_LastUsedButton is copied
-            // into m_btn3, so the last match visited wins.
+            // is wired to SetButtonAsLastUsed.
             if (_button.Bottle != null)
             {
                 foreach (BiomeButton button in _button.Bottle.Buttons)
                 {
-                    if (button.ButtonName == m_LastUsedButton && button.Enabled)
-                    {
-                        m_btn3.CopyButtonProperties(button);
-                    }
                     button.Click += SetButtonAsLastUsed;
                     RegisterMoreButton(button);
                 }
@@ -338,6 +431,48 @@
             // If the loaded value is not a string, the as cast yields null and SetLastUsed falls
             // back to the default.
             return NorreRex.Helpers.RegistryHelper.Load(LAST_USED_REG_LOCATION, GetType().FullName) as string;
+        }
+
+        private List<string> GetRecentButtonNames()
+        {
+            // The last-used name always leads, so a page that has only that value stored still
+            // starts its history with it.
+            List<string> names = new List<string>();
+            string lastUsed = GetLastUsedButtonName();
+            if (!String.IsNullOrEmpty(lastUsed))
+            {
+                names.Add(lastUsed);
+            }
+
+            string stored = NorreRex.Helpers.RegistryHelper.Load(RECENT_REG_LOCATION, GetType().FullName) as string;
+            if (!String.IsNullOrEmpty(stored))
+            {
+                foreach (string name in stored.Split(new char[] { RECENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private void RememberButton(string _name)
+        {
+            // The history is read before the last-used name is overwritten, so the previous choice
+            // moves to second place instead of being lost.
+            List<string> names = GetRecentButtonNames();
+            names.Remove(_name);
+            names.Insert(0, _name);
+            if (names.Count > MAX_RECENT_BUTTONS)
+            {
+                names.RemoveRange(MAX_RECENT_BUTTONS, names.Count - MAX_RECENT_BUTTONS);
+            }
+
+            NorreRex.Helpers.RegistryHelper.Save(RECENT_REG_LOCATION, GetType().FullName, String.Join(RECENT_SEPARATOR.ToString(), names.ToArray()));
+            NorreRex.Helpers.RegistryHelper.Save(LAST_USED_REG_LOCATION, GetType().FullName, _name);
         }
 
         public void SetButtonAsLastUsed(object sender, EventArgs _args)
@@ -356,11 +491,13 @@
 
                 BiomeButtonBase button = sender as BiomeButtonBase;
                 // Clicking the button already mirrored does nothing, so repeated use does not
-                // rewrite the registry.
-                if (button.ButtonName != m_btn3.ButtonName)
-                {
-                    NorreRex.Helpers.RegistryHelper.Save(LAST_USED_REG_LOCATION, GetType().FullName, button.ButtonName);
+                // rewrite the registry. A fallback is the exception: it is shown without being
+                // saved, so using it has to be recorded.
+                if (m_showsFallback || button.ButtonName != m_btn3.ButtonName)
+                {
+                    RememberButton(button.ButtonName);
                     m_btn3.CopyButtonProperties(button);
+                    m_showsFallback = false;
                 }
             }
         }
